The command loop on standard input is loose about what it accepts. A negative step count such as "step -3" is taken silently and prints a status as if it worked. "step" or "load" with nothing after them, or "step abc", come back as "unknown command" though the command is known. Extra words after "press", "release" or "zipzap" are ignored. A tab between words breaks the line entirely. A known command given the wrong words should say what is wrong and run nothing, and tabs should separate words like spaces. Unknown commands and blank lines should behave as today.

Main reads a line, splits it on the single character ' ' and switches on the first word. Most of the argument checking lives in `when` guards on the cases. "step" only matches when there is a second word and `int.TryParse` accepts it. "load" only matches when a second word exists. Anything that fails a guard falls to `default`, which prints "unknown command: {line}" and skips the status line. The comment above the step case says so openly: a missing or non-numeric count falls to default, and zero or a negative count runs no step.

This gives misleading answers. "step" alone reports "unknown command: step", although step is a command and only its count is missing. The same happens to "step abc" and to a bare "load". Meanwhile "step -3" passes the guard, because -3 parses, so the loop runs zero times and a normal status line follows. The user sees what looks like success and may never notice that nothing advanced. "press now" or "zipzap please" run as if the extra words were not there.

The split is also narrower than it looks. Only spaces separate words, so "step\t5" becomes the single word "step\t5". That matches no case and is reported as unknown. Input from a script or a copied log can easily hold a tab.

I want a known command with bad words to say why it cannot run and do nothing. A line whose first word is not a command, or a blank line, should still go to `default` and print exactly what it prints now. I also don't want the switch cases to keep half the validation in `when` guards while a new check holds the rest.

So I put all the argument checks in one small static helper, `Problem`, beside `Status`. It takes the split words. It returns null for a blank line or an unknown first word, so those still reach `default` unchanged. For the five known words it knows how many words must follow: none for press, release and zipzap, one for step and load. Too few gives "step needs a count" or "load needs a scene name". Too many names the command, how many words it takes and how many it got. For step it then parses the count. A count that does not parse is reported with the limit `int.MaxValue` in the message, because `int.TryParse` rejects both text and numbers too large for an int. A negative count is reported as negative.

Main calls `Problem` right after splitting. It prints the reason and uses `continue`, the same way `default` skips the status line, so every rejected line behaves alike: one message line and no status. With every check done before the switch, the `when` guards come off. The step case can use `int.Parse(words[1])` directly, since the helper has already proven that it parses to a non-negative int. The load case can take `words[1]` without its length guard. The comment above the step case now describes something false, so I rewrite it to say the count is already checked and zero only prints the status.

Zero is a deliberate choice. I could treat "step 0" as a typo, but once negative counts are rejected it is the only way to get a fresh status line without touching the button or the scene. Rejecting it would take that away. So the rule is "not negative", and zero keeps running no step and printing the status.

For the split I pass `new[] { ' ', '\t' }` with `StringSplitOptions.RemoveEmptyEntries`. That still drops runs of separators and leading or trailing ones. So "  step   5 " still means step 5, a blank line still gives no words, and the `words.Length > 0 ? words[0] : ""` fallback and its comment stay correct. I considered splitting on all whitespace with a null separator. Spaces and tabs cover the realistic cases, and the explicit array is clearer to read.

I leave scene names alone. "load Nowhere" still reaches `buttons.BtnLoadScene("Nowhere")`, which the tests already call directly, and whatever that method does with an unknown name stays its own business. Deciding it here would duplicate that logic. Commands are still case sensitive: "Press" stays unknown, as it is today.

Some examples. "step -3" today runs no step and prints a status line starting "ZipZap t=..." in that scene. Afterwards it prints "step count cannot be negative: -3" and no status. "step" alone today prints "unknown command: step". Afterwards it prints "step needs a count". "press now" today presses space and prints a status. Afterwards it prints "press takes 0 more words, got 1" and space stays released. "step\t5" today prints "unknown command: step\t5". Afterwards it runs five fixed steps and prints the status. "jump" still prints "unknown command: jump", and "step 0" still only prints the status.

Callers that reach into Program directly see no difference. They use `AddScenes`, `player`, `camera`, `scene` and the `buttons` methods, and none of those change. Only the text of the standard-input loop changes, and only for malformed known commands and tab-separated lines.

A test should feed Main these lines and pin each message exactly. It should check that no status line follows a rejected command, and that `Time.time` does not advance after "step -3" or "step abc". It should check that "press extra" leaves the key up. It should also check that "step\t2" advances two steps, "step 0" prints the status without advancing, and a blank line still prints "unknown command: ".

@@ -83,6 +83,33 @@
             + $" camera ({c.x:F2}, {c.y:F2}, {c.z:F2})";
     }
 
+    /// <summary>
+    /// Says why a line that starts with a known command cannot run, or gives null when it can run
+    /// or when its first word is no command at all, which Main still reports as unknown.
+    /// </summary>
+    static string Problem(string[] words)
+    {
+        if (words.Length == 0) return null;
+        int wanted;
+        switch (words[0])
+        {
+            case "press": case "release": case "zipzap": wanted = 0; break;
+            case "step": case "load": wanted = 1; break;
+            default: return null;
+        }
+        var given = words.Length - 1;
+        if (given < wanted)
+            return words[0] == "step" ? "step needs a count" : "load needs a scene name";
+        if (given > wanted)
+            return $"{words[0]} takes {wanted} more word{(wanted == 1 ? "" : "s")}, got {given}";
+        // Only step has a number to check; a count of zero stays allowed and just prints the status.
+        if (words[0] != "step") return null;
+        if (!int.TryParse(words[1], out var steps))
+            return $"step count must be a whole number up to {int.MaxValue}: {words[1]}";
+        if (steps < 0) return $"step count cannot be negative: {steps}";
+        return null;
+    }
+
     public static void Main()
     {
         AddScenes();
@@ -91,18 +118,28 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Spaces and tabs both part words, so a line typed or pasted with tabs reads the same.
+            var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // A known command given too few or too many words, or a step count that is negative
+            // or not a number, is named with its reason and runs nothing; like an unknown command
+            // it prints no status line.
+            var problem = Problem(words);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                continue;
+            }
             // A blank line splits into no words and falls to the default case as an empty command.
             switch (words.Length > 0 ? words[0] : "")
             {
                 case "press": Keyboard.Press("space"); break;
                 case "release": Keyboard.Release("space"); break;
-                // A count that is missing or not a number falls to default, and zero or a negative
-                // count runs no step.
-                case "step" when words.Length > 1 && int.TryParse(words[1], out var steps):
-                    for (; steps > 0; steps--) Engine.Step();
+                // Problem has already checked the count, so it parses and is zero or more; zero
+                // runs no step and only prints the status.
+                case "step":
+                    for (var steps = int.Parse(words[1]); steps > 0; steps--) Engine.Step();
                     break;
-                case "load" when words.Length > 1: buttons.BtnLoadScene(words[1]); break;
+                case "load": buttons.BtnLoadScene(words[1]); break;
                 case "zipzap": buttons.LoadZipZap(); break;
                 default:
                     Console.WriteLine($"unknown command: {line}");
